In the season rewards list, what a row displays can depend on what the same row displayed before. Drawing a row only turns things on: reward slots the tier does not need are left as they were, a slot that once held a box loses its ordinary icon for good, and a coin reward never makes its slot visible. Each row should show exactly the rewards of its own tier, with unused slots hidden, however often it is redrawn. Which rewards are chosen, their order and the limit of three must stay as they are.

The list manager calls InitItem with a row and a tier index, and InitItem writes the tier label and then up to three reward slots into that row. What bothers me is that this drawing is not self-contained. It assumes the row arrives in the state the template had, and nothing in the method brings it back to that state. If the manager hands over a row that was already used for another tier, which a scrolling list probably does, leftovers show through.

The leftovers come from three separate gaps. First, nothing ever hides a slot. The branches call SetActive(true) on the slot they fill, and the slots beyond getRewardNum are not touched at all. A row that needed three slots once keeps three visible slots, even when the next tier fills only one of them.

Second, the box branch sets enabled to false on the slot's own UISprite so that the box icon in the child container stands alone. No other branch sets it back to true. The coin, diamond, medal and item branches hide the box container and assign spriteName, but a disabled sprite draws nothing, so the slot ends up with a count and no picture.

Third, the coin branch is the only one that does not activate its slot. It always uses reward0, so this works as long as the template ships with that slot visible. It is also the reason I cannot simply hide everything up front and leave the branches alone: coins would then vanish. The three gaps need to be closed together.

A concrete case: a row first shows a tier with 100 coins and a box list, nothing else. Coins go to reward0 and the box to reward1, whose sprite is now disabled. The same row is then drawn for a tier with 200 coins and 50 diamonds. Under the present lines reward1 gets its box hidden, a new spriteName and the text x50, but its sprite stays disabled, so the player sees x50 with no diamond. With the reset in place the sprite is enabled again before the diamond is written, and both icon and count appear.

A second case: a row shows 100 coins, 20 diamonds and 5 medals, and is then drawn for a tier that gives only 300 coins. Today reward0 changes to x300 while reward1 and reward2 still say x20 and x5, which promises rewards that tier does not have. With the new behaviour all three slots are hidden first and only reward0 comes back, reading x300.

So InitItem should start each row from a known empty state. ResetRewardSlots goes over the three slots, hides the box container, enables the slot's own sprite and deactivates the slot. It runs before the reward record is looked up, so a tier whose record is null also ends with no slots showing. That is what the comment above the null check already promises, and today it holds only if the template and any earlier use happen to leave the row that way.

I could instead patch each branch: enable the sprite in four places, activate the coin slot, and hide the remaining slots at the end. That fixes the symptoms but spreads one rule over five near-identical blocks, and the coin branch shows how easily one copy drifts from the others. The four icon branches do the same work once their Reward is built, so I prefer to give that work one home and let the branches decide only what the reward is.

That leads to two small drawing methods on top of a shared one. ShowRewardSlot finds the slot, activates it and writes the count. ShowIconReward adds the sprite name through GetIconStr, and ShowBoxReward opens the box container, disables the slot's sprite, clears old children and lets GetIconStr draw into it. I keep both forms of the GetIconStr call exactly as they are used now, one with the sprite and null, the other with null and the box transform.

The helpers take a whole Reward rather than a type and an amount. Building the Reward stays in the branches, where the record fields are read, so no helper signature has to commit to the numeric type of those fields. Both drawing methods return the index of the next free slot, which replaces the loose increment at the end of each branch: filling a slot and moving past it become one step that a future branch cannot half forget.

The selection rules do not move. Coins, diamonds and medals are still tested first and without a slot check, since three currencies fit three slots. The item and the box list are still tested against the limit. That limit now also governs the reset loop, so I name it RewardSlotCount with the value 3 instead of writing the literal a third time. With all three currencies above zero the index reaches 3 and both later branches are skipped, as before.

Hiding the box container during the reset does not destroy its children. ShowBoxReward destroys them just before it draws, which is the only moment they matter, and a hidden container shows nothing in between. The reset does touch all three slots on every row, where the present code looks up only those it fills. The medal branch can already reach reward2, so the template should have all of them, each with a box child and a UISprite, but that is worth checking in the prefab.

Outside this panel nothing changes in how it is used. The fight-mode screen fills the reward maps and opens the panel with Type_Free, and neither the Set methods nor Create are involved here. I also leave the map lookup itself alone, including the fact that the free map is indexed before the group map, because it concerns where the record comes from and not how a row is drawn. What someone would notice is that unused slots are hidden, even on a first draw if the template has one visible.

A test should draw one row object twice with different tiers and inspect the slots after the second call. The useful pairs are three currencies followed by coins only, coins plus box followed by coins plus diamonds, and any filled tier followed by one without a record. For each I would check which slots are active, whether the sprite is enabled, whether the box container is active, and the count text. One more case should start with reward0 inactive and confirm that a coin reward makes it visible.

@@ -5,7 +5,8 @@
  * before any row is drawn. ViewDidLoad hands a ListManager the row template, the cell size and the
  * tier count, and the manager calls InitItem with a row and a tier index. InitItem fills up to
  * three reward slots in a fixed order: coins, diamonds and medals first, then an item and a box
- * list only while a slot is still free.
+ * list only while a slot is still free. All slots are emptied before that, so a row shows only the
+ * rewards of its own tier even if it was drawn for another tier earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         public const int Type_Free = 0;
         public const int Type_Group = 1;
+
+        /// <summary>
+        /// The row template has this many reward slots, named reward0, reward1 and reward2.
+        /// </summary>
+        private const int RewardSlotCount = 3;
 
 
         //UI当前的类型 免费赛0 2人赛1
@@ -80,6 +86,10 @@
             Transform own = go.transform;
 
             LadderInfoLogic.InitLadderLabel(own.Find("duanwei").gameObject, ladder, 5, 0);
+            // The row may still carry the slots of another tier, so it is emptied before anything
+            // is filled in.
+            ResetRewardSlots(own);
+            // This holds the index of the next free slot.
             int getRewardNum = 0;
             // The free map is always indexed first, and for Type_Group its result is replaced by
             // the group map's entry, so showing group rewards needs ladder.shortId in both maps.
@@ -96,45 +106,27 @@
                     Reward reward = new Reward();
                     reward.type = RewardType.RewardGold;
                     reward.num = ladderReward.coinReward;
-                    // The slots are named reward0, reward1 and reward2 and are filled left to
-                    // right, with getRewardNum holding the index of the next free slot.
-                    Transform rwd = own.Find(string.Format("reward{0}", getRewardNum));
-                    // Currency slots show their icon on the slot's own sprite, so the box
-                    // container is hidden.
-                    rwd.Find("box").gameObject.SetActive(false);
-                    rwd.GetComponent<UISprite>().spriteName = reward.GetIconStr(rwd.GetComponent<UISprite>(), null);
-                    rwd.Find("nums").GetComponent<UILabel>().text = string.Format("x{0}", reward.num);
-                    getRewardNum++;
+                    getRewardNum = ShowIconReward(own, getRewardNum, reward);
                 }
                 if (ladderReward.diamondReward > 0)
                 {
                     Reward reward = new Reward();
                     reward.type = RewardType.RewardDiamond;
                     reward.num = ladderReward.diamondReward;
-                    Transform rwd = own.Find(string.Format("reward{0}", getRewardNum));
-                    rwd.Find("box").gameObject.SetActive(false);
-                    rwd.gameObject.SetActive(true);
-                    rwd.GetComponent<UISprite>().spriteName = reward.GetIconStr(rwd.GetComponent<UISprite>(), null);
-                    rwd.Find("nums").GetComponent<UILabel>().text = string.Format("x{0}", reward.num);
-                    getRewardNum++;
+                    getRewardNum = ShowIconReward(own, getRewardNum, reward);
                 }
                 if (ladderReward.medalReward > 0)
                 {
                     Reward reward = new Reward();
                     reward.type = RewardType.RewardCup;
                     reward.num = ladderReward.medalReward;
-                    Transform rwd = own.Find(string.Format("reward{0}", getRewardNum));
-                    rwd.Find("box").gameObject.SetActive(false);
-                    rwd.gameObject.SetActive(true);
-                    rwd.GetComponent<UISprite>().spriteName = reward.GetIconStr(rwd.GetComponent<UISprite>(), null);
-                    rwd.Find("nums").GetComponent<UILabel>().text = string.Format("x{0}", reward.num);
-                    getRewardNum++;
+                    getRewardNum = ShowIconReward(own, getRewardNum, reward);
                 }
                 // The item and box rewards are added only while a slot is free. For example, with
                 // coins, diamonds and medals all above zero, getRewardNum reaches 3 and both are
                 // skipped. With only coins and diamonds, an item takes reward2 and the box list is
                 // skipped.
-                if (getRewardNum < 3 && !string.IsNullOrEmpty(ladderReward.itemReward))
+                if (getRewardNum < RewardSlotCount && !string.IsNullOrEmpty(ladderReward.itemReward))
                 {
                     Reward reward = new Reward();
                     reward.type = RewardType.RewardItem;
@@ -142,34 +134,76 @@
                     // becomes the reward id.
                     reward.id = ProtoItemManager.getIItem<IItem>(ladderReward.itemReward).shortId;
                     reward.num = ladderReward.itemNum;
-                    Transform rwd = own.Find(string.Format("reward{0}", getRewardNum));
-                    rwd.Find("box").gameObject.SetActive(false);
-                    rwd.gameObject.SetActive(true);
-                    rwd.GetComponent<UISprite>().spriteName = reward.GetIconStr(rwd.GetComponent<UISprite>(), null);
-                    rwd.Find("nums").GetComponent<UILabel>().text = string.Format("x{0}", reward.num);
-                    getRewardNum++;
-                }
-                if (getRewardNum < 3 && !string.IsNullOrEmpty(ladderReward.boxListReward))
+                    getRewardNum = ShowIconReward(own, getRewardNum, reward);
+                }
+                if (getRewardNum < RewardSlotCount && !string.IsNullOrEmpty(ladderReward.boxListReward))
                 {
                     Reward reward = new Reward();
                     reward.type = RewardType.RewardBox;
                     reward.id = ProtoItemManager.getIItem<IBoxList>(ladderReward.boxListReward).shortId;
                     reward.num = ladderReward.boxListNum;
-                    Transform rwd = own.Find(string.Format("reward{0}", getRewardNum));
-                    rwd.gameObject.SetActive(true);
-                    Transform rwdbox = rwd.Find("box");
-                    rwdbox.gameObject.SetActive(true);
-                    // A box reward hides the slot's own sprite and draws into the box child. That
-                    // child's old children are destroyed first so that only the new icon remains.
-                    rwd.GetComponent<UISprite>().enabled = false;
-                    rwdbox.DestroyChildren();
-                    // The call gets a null sprite and the box transform, and its returned name is
-                    // not used.
-                    reward.GetIconStr(null, rwdbox);
-                    rwd.Find("nums").GetComponent<UILabel>().text = string.Format("x{0}", reward.num);
-                    getRewardNum++;
+                    getRewardNum = ShowBoxReward(own, getRewardNum, reward);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties all slots of a row. Each slot is hidden, its box container is closed and its own
+        /// sprite is enabled again, because a box reward leaves that sprite disabled.
+        /// </summary>
+        private void ResetRewardSlots(Transform own)
+        {
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                Transform rwd = GetRewardSlot(own, i);
+                rwd.Find("box").gameObject.SetActive(false);
+                rwd.GetComponent<UISprite>().enabled = true;
+                rwd.gameObject.SetActive(false);
+            }
+        }
+
+        private Transform GetRewardSlot(Transform own, int slotIndex)
+        {
+            return own.Find(string.Format("reward{0}", slotIndex));
+        }
+
+        /// <summary>
+        /// Makes a slot visible and writes the reward's count, which every kind of reward needs.
+        /// </summary>
+        private Transform ShowRewardSlot(Transform own, int slotIndex, Reward reward)
+        {
+            Transform rwd = GetRewardSlot(own, slotIndex);
+            rwd.gameObject.SetActive(true);
+            rwd.Find("nums").GetComponent<UILabel>().text = string.Format("x{0}", reward.num);
+            return rwd;
+        }
+
+        /// <summary>
+        /// Shows a currency or item reward on the slot's own sprite and returns the index of the
+        /// next free slot. The slot must have been emptied by ResetRewardSlots.
+        /// </summary>
+        private int ShowIconReward(Transform own, int slotIndex, Reward reward)
+        {
+            UISprite sprite = ShowRewardSlot(own, slotIndex, reward).GetComponent<UISprite>();
+            sprite.spriteName = reward.GetIconStr(sprite, null);
+            return slotIndex + 1;
+        }
+
+        /// <summary>
+        /// Shows a box reward in the slot's box child and returns the index of the next free slot.
+        /// </summary>
+        private int ShowBoxReward(Transform own, int slotIndex, Reward reward)
+        {
+            Transform rwd = ShowRewardSlot(own, slotIndex, reward);
+            Transform rwdbox = rwd.Find("box");
+            rwdbox.gameObject.SetActive(true);
+            // The slot's own sprite is hidden, and the box child's old children are destroyed
+            // first so that only the new icon remains.
+            rwd.GetComponent<UISprite>().enabled = false;
+            rwdbox.DestroyChildren();
+            // The call gets a null sprite and the box transform, and its returned name is not used.
+            reward.GetIconStr(null, rwdbox);
+            return slotIndex + 1;
         }
 
         public void ButtonCloseClick(GameObject go)
